The second-kind Legendre helpers return zero for degree 0. Q0 is ½·log((1+z)/(1−z)), which is not zero, and its derivatives are not zero either. The degree-0 value and its first and second derivatives should be correct, so zonal expansions can include the lowest mode. Degrees 1 through 4 should not change.

Qn, dQn and d2Qn each switch on n with cases 1 through 4, and every other degree falls through to the zero they start with. The comment in Qn already admits that Q0 is not zero, so a caller that asks for the lowest mode silently gets the wrong answer instead of an error. The first-kind side is already correct for degree 0 in both derivatives, since dP0 and d2P0 really are zero. The gap is specific to the second kind.

Q0 is just the log term that all three functions already compute as l, with the real-axis branch fix. So Qn case 0 is 0.5·l. Its derivative is 1/(1−z²), because d/dz of ½log((1+z)/(1−z)) is ½(1/(1+z)+1/(1−z)). Differentiating once more gives 2z/(1−z²)². I write that as 2z/((z²−1)(z²−1)) to match the denominator style of the existing d2Qn case 1. I add degree 0 as a new case and do not route n = 0 through the general Qνµ series. The closed form is exact, shares l and its branch rule with the other degrees, and avoids the slow convergence of the hypergeometric series near z = ±1. Only Qn's comment about degree 0 becomes false, so I reword it. The comment in d2Qn saying case 1 ignores l stays true.

The singularities are the same as for the other degrees. At z = 1 the log is infinite or NaN, and at z = −1 the log of zero is taken. The new derivative denominators 1−z² and (z²−1)² also vanish at ±1. The callers I know of use degrees 1 through 4 only, so their results do not change. A test should check that degree 0 at real |z| < 1 agrees with ½ln((1+z)/(1−z)) and with its derivatives. It should also check that for real z > 1 the imaginary part of Q0 is π/2.

For example, at z = 0.5 the log is ln 3 ≈ 1.0986. Qn(0, 0.5) now gives about 0.5493 instead of 0. dQn(0, 0.5) gives 1/0.75 ≈ 1.3333, and d2Qn(0, 0.5) gives 1/0.5625 ≈ 1.7778, both previously 0. At z = 2 the branch fix makes l = ln 3 + iπ, so Qn(0, 2) becomes about 0.5493 + 1.5708i instead of 0.

@@ -134,7 +134,7 @@
         /// <returns>the n-th order legendre polynomial of second kind, polynomial</returns>
         static Complex Qn(int n, Complex z)
         {
-            // Any degree outside 1 through 4 returns zero, even though Q0 is not zero.
+            // Degree 0 gives Q0 = ½·log((1+z)/(1-z)). Any degree outside 0 through 4 returns zero.
             Complex PleR = new Complex(0, 0);
             
             // This log term is undefined at z = ±1. At z = 1 the division produces an infinite or
@@ -155,6 +155,9 @@
             }
             switch (n)
             {
+                case 0:
+                    PleR = 0.5 * l;
+                    break;
                 case 1:
                     PleR = 0.5 * z * l - 1;
                     break;
@@ -197,6 +200,9 @@
             }
             switch (n)
             {
+                case 0:
+                    PleR = 1 / (1 - z * z);
+                    break;
                 case 1:
                     // The denominator 1 - z² is zero at z = ±1, so derivatives of Qn are singular
                     // there.
@@ -242,6 +248,9 @@
             }
             switch (n)
             {
+                case 0:
+                    PleR = 2 * z / ((z * z - 1) * (z * z - 1));
+                    break;
                 case 1:
                     // The denominator (z²-1)² is zero at z = ±1, which makes the second
                     // derivatives infinite or NaN at those points.
